The pop-up layer can only be managed from the top. `ClosePop` always closes the last pop opened, so a pop lower in the stack cannot be dismissed without closing everything above it. Bag pops cannot be closed by name.

`DestroyBagPop` destroys a bag pop even when it is still open. It stays in the opened list, the dim background keeps showing for it, and a later close reaches a destroyed object. Closing a mission clears all pops but leaves the pop layer showing.

Wanted: any open pop or bag pop can be closed individually. The pop layer must always match the pops that are still open.

Today the manager tracks open pop-ups in m_OpenedPops, a list whose order is display order with the last item on top. OpenPop and OpenBagPop move a pop to the end of that list. ClosePop only ever closes the last entry, and CloseAllPop closes all of them. Each of the three single-pop methods then works out the pop layer inline. It ORs m_ShowFg over every open pop to decide whether the dim background shows, and sizes it to a RectTransform. OpenPop and OpenBagPop use the pop just opened, and ClosePop uses the new top. That logic is copied three times, and the copies already differ slightly: ClosePop checks for an empty list first, while the open paths never need to.

The missing piece is a way to close one particular pop. A tip pop with a dark background can sit under a small confirmation pop. Code that owns the tip pop has no way to dismiss just that one. It would have to call ClosePop repeatedly and reopen whatever it closed on the way down, and that also reorders the stack. Bag pops have it worse, because callers only know them by prefab name. The dictionary that maps the name to the instance is private, so nothing outside can even find the instance to close.

The second weakness is in DestroyBagPop. It destroys the GameObject and drops the dictionary entry, but never looks at m_OpenedPops. If the bag pop is still open, the list keeps a reference to a destroyed component. The background computation still reads its m_ShowFg, and the next ClosePop calls Close on it. In Unity that probably ends in a MissingReferenceException, or at best a close on a dead object. The existing test path only avoids this because it calls CloseAllPop before DestroyBagPop.

The third one is in CloseMissionNow. It destroys every pop instance and clears m_OpenedPops, but never tells UIRoot. If a pop was open when the mission closed, the pop layer and its background stay up with nothing in them. GameManager calls CloseMissionNow when it moves to the next mission, so this is an ordinary path, not an edge case.

All of these come down to one rule: whenever m_OpenedPops changes, the pop layer should be shown for what remains in it, or hidden if nothing remains. So I will pull the three copies into one private helper that does exactly that. If the list is empty it calls UIRoot.Instance.HidePops(). Otherwise it ORs m_ShowFg across the list and calls ShowPops with the sizeDelta of the last item.

For OpenPop and OpenBagPop this is the same as today. The pop just opened has been added last, so it is the top, and the background is sized to it as before. In OpenBagPop, missionBase is still assigned before the layer is refreshed, so the test asserting that the bag pop's missionBase equals m_MissionNow is unaffected. For ClosePop without arguments, the helper reproduces both of its branches, including hiding the layer when the list was already empty.

With the helper in place, closing a specific pop is short. A new ClosePop overload takes the PopBase. If the pop is not in m_OpenedPops it returns false and touches nothing, not even UIRoot. Otherwise it calls Close on it, removes that reference from the list and refreshes the layer. I remove by reference after Close, rather than by a remembered index, so the removal stays correct even if Close itself changes the list. Pops above the closed one keep their relative order, because List.Remove only shifts the later items down. A CloseBagPop that takes the prefab name looks the instance up in m_BagPopDic and delegates to that overload. It returns false for an unknown name as well. I considered having ClosePop take a name for ordinary pops too, since m_PopDic is keyed by GameObject name. But callers of OpenPop already hold the PopBase, so the instance overload is the natural counterpart. Bag pops are the only kind where the caller only has a string.

DestroyBagPop then uses TryGetValue. If the instance is in m_OpenedPops, it is removed and the layer is refreshed before the object is destroyed. I deliberately do not call Close there. The object is about to be destroyed, and any close animation or callback would run against a dying object. Removing it from the list is enough to stop anything later from reaching it. For a bag pop that was not open, the behaviour stays as it is: destroy, then remove from the dictionary.

CloseMissionNow records whether any pop was open before it clears the list, and calls HidePops only in that case. That keeps mission changes with no pops from making an extra UIRoot call. ClearAll I leave alone. It is a teardown that also clears missions, and the test that calls it does not rely on the pop layer afterwards.

Here is an example with a pop dark whose m_ShowFg is true, followed by a pop plain whose m_ShowFg is false. Today, after opening both, the list is [dark, plain] and the background shows at plain's size. The only close available closes plain, leaving [dark] with the background shown at dark's size. With the new overload, closing dark leaves [plain]. The OR over the list is now false, so ShowPops(false, plain's sizeDelta) hides the dim background while plain stays up. Calling the overload with dark a second time returns false and changes nothing.

A second example uses a bag pop. Call OpenBagPop("NotePop") with no other pop open, then DestroyBagPop("NotePop") directly. Today m_OpenedPops still holds the destroyed instance, the layer stays shown, and a following ClosePop calls Close on it. With the new lines, DestroyBagPop removes it from the list and the helper sees an empty list and calls HidePops. A following ClosePop finds nothing to close and just hides the layer again, as it always did for an empty list. A later OpenBagPop("NotePop") still instantiates a fresh copy, as the existing comment says.

The header comment currently says the last pop opened is closed first and that closing a mission destroys the pops. Both become incomplete, so I will reword it to say that any pop can be closed where it sits, that the layer is refreshed from the pops still open after every change, and that closing a mission hides the layer. The comments that lived in the inline background loops move into the helper so the A/B example is not lost.

Tests should pin down several things. Closing a pop in the middle leaves the others in order, and the background is recomputed from the survivors. Closing a pop that is not open returns false. CloseBagPop with an unknown name returns false. DestroyBagPop on an open bag pop removes it from the stack, so a following ClosePop closes the pop below it instead of a destroyed one. CloseMissionNow with a pop open hides the layer. The existing sequence of OpenPop(dark), OpenPop(plain) and ClosePop should keep passing unchanged. Those are the behaviours callers would notice: three new public methods, the layer hidden when a mission closes with pops open, and destroying an open bag pop no longer leaving it on the stack.

@@ -3,9 +3,11 @@
  * panels and pop-ups shown over them. Init preloads every mission prefab named in MissionName
  * asynchronously into a cache. OpenMission closes the current mission, then instantiates the
  * requested one under the mission panel and opens it. Pop-ups and bag pop-ups are parented to the
- * pop panel and tracked in m_OpenedPops in opening order. The last one opened is closed first, and
- * the dim background stays while any open pop asks for it. Closing a mission destroys it together
- * with all pop instances.
+ * pop panel and tracked in m_OpenedPops in opening order. ClosePop closes the last one opened, while
+ * a given pop or bag pop can also be closed wherever it sits in that order. After every change the
+ * pop layer is refreshed from the pops still open: the dim background stays while any of them asks
+ * for it and is sized to the one on top. Closing a mission destroys it together with all pop
+ * instances and hides the pop layer if any pop was open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,7 +154,13 @@
         }
         m_BagPopDic.Clear();
         m_PopDic.Clear();
+        bool hadOpenedPops = m_OpenedPops.Count > 0;
         m_OpenedPops.Clear();
+        if (hadOpenedPops)
+        {
+            // The pops are gone with the mission, so the background they asked for goes too.
+            UIRoot.Instance.HidePops();
+        }
         m_MissionNow = null;
     }
     /// <summary>
@@ -222,15 +230,8 @@
         // twice.
         m_OpenedPops.Remove(PopBase);
         m_OpenedPops.Add(PopBase);
-        bool hasBg = false;
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            // The background shows if any open pop has m_ShowFg, e.g. pops A (false) and B (true)
-            // give true whichever is on top.
-            hasBg |= m_OpenedPops[i].m_ShowFg;
-        }
-        // The pop background is sized to the newly opened pop's RectTransform.
-        UIRoot.Instance.ShowPops(hasBg, PopBase.GetComponent<RectTransform>().sizeDelta);
+        // The newly opened pop is now on top, so the pop background is sized to its RectTransform.
+        RefreshPopLayer();
         PopBase.Open();
     }
     /// <summary>
@@ -252,12 +253,7 @@
         m_OpenedPops.Add(bagPop);
         // Each open rebinds the bag pop to the mission that is current at that moment.
         bagPop.missionBase = m_MissionNow;
-        bool hasBg = false;
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            hasBg |= m_OpenedPops[i].m_ShowFg;
-        }
-        UIRoot.Instance.ShowPops(hasBg, bagPop.GetComponent<RectTransform>().sizeDelta);
+        RefreshPopLayer();
         bagPop.Open();
     }
     
@@ -274,6 +270,83 @@
             m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
         }
         Debug.Log("===m_OpenedPops.Count" + m_OpenedPops.Count);
+        // The background is recomputed and resized to the pop that is now on top, or hidden when
+        // none is left.
+        RefreshPopLayer();
+    }
+    /// <summary>
+    /// 关闭指定的弹出框
+    /// </summary>
+    /// <param name="PopBase"></param>
+    /// <returns>false when the pop is not open</returns>
+    public bool ClosePop(PopBase PopBase)
+    {
+        // Pops keep their opening order, so a pop below the top closes without disturbing the
+        // ones above it.
+        if (!m_OpenedPops.Contains(PopBase))
+        {
+            return false;
+        }
+        PopBase.Close();
+        m_OpenedPops.Remove(PopBase);
+        RefreshPopLayer();
+        return true;
+    }
+    /// <summary>
+    /// 关闭指定的背包弹出面板
+    /// </summary>
+    /// <param name="BagPopName"></param>
+    /// <returns>false when the bag pop does not exist or is not open</returns>
+    public bool CloseBagPop(string BagPopName)
+    {
+        BagPopBase bagPop;
+        if (!m_BagPopDic.TryGetValue(BagPopName, out bagPop))
+        {
+            return false;
+        }
+        return ClosePop(bagPop);
+    }
+    /// <summary>
+    /// 弹出框是否打开
+    /// </summary>
+    public bool IsPopOpened(PopBase PopBase)
+    {
+        return m_OpenedPops.Contains(PopBase);
+    }
+
+    public void CloseAllPop()
+    {
+        // Unlike ClosePop, this closes pops in opening order and then hides the pop layer once.
+        for (int i = 0; i < m_OpenedPops.Count; i++)
+        {
+            m_OpenedPops[i].Close();
+        }
+        m_OpenedPops.Clear();
+        UIRoot.Instance.HidePops();
+    }
+
+    public void DestroyBagPop(string Name)
+    {
+        // A later OpenBagPop with this name instantiates a new copy from the prefab.
+        BagPopBase bagPop;
+        if (m_BagPopDic.TryGetValue(Name, out bagPop))
+        {
+            // An open bag pop leaves the opened list first, so ClosePop never reaches the
+            // destroyed object and the pop layer follows the pops still open.
+            if (m_OpenedPops.Remove(bagPop))
+            {
+                RefreshPopLayer();
+            }
+            Destroy(bagPop.gameObject);
+            m_BagPopDic.Remove(Name);
+        }
+    }
+
+    /// <summary>
+    /// Shows the pop layer for the pops still open, or hides it when none is left.
+    /// </summary>
+    private void RefreshPopLayer()
+    {
         if (m_OpenedPops.Count <= 0)
         {
             UIRoot.Instance.HidePops();
@@ -282,32 +355,12 @@
         bool hasBg = false;
         for (int i = 0; i < m_OpenedPops.Count; i++)
         {
+            // The background shows if any open pop has m_ShowFg, e.g. pops A (false) and B (true)
+            // give true whichever is on top.
             hasBg |= m_OpenedPops[i].m_ShowFg;
         }
-        // The background is resized to the pop that is now on top.
-        UIRoot.Instance.ShowPops(hasBg, m_OpenedPops[m_OpenedPops.Count-1].GetComponent<RectTransform>().sizeDelta);
-
-
-    }
-
-    public void CloseAllPop()
-    {
-        // Unlike ClosePop, this closes pops in opening order and then hides the pop layer once.
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            m_OpenedPops[i].Close();
-        }
-        m_OpenedPops.Clear();
-        UIRoot.Instance.HidePops();
-    }
-
-    public void DestroyBagPop(string Name)
-    {
-        // A later OpenBagPop with this name instantiates a new copy from the prefab.
-        if (m_BagPopDic.ContainsKey(Name))
-        {
-            Destroy(m_BagPopDic[Name].gameObject);
-            m_BagPopDic.Remove(Name);
-        }
+        // The background is sized to the RectTransform of the pop on top, the last in the list.
+        PopBase top = m_OpenedPops[m_OpenedPops.Count - 1];
+        UIRoot.Instance.ShowPops(hasBg, top.GetComponent<RectTransform>().sizeDelta);
     }
 }
